The level selection window places ten levels on each wheel, but that number and the arithmetic built on it are written out again in every method that needs them: checking stickers, locking wheels, scrolling, rotating and finding a wheel's last open level. Anyone reading or adjusting the layout has to recognise each bare 10 and work out whether it means a wheel, a slot or a range. Please state the grouping once and have the rest of the class rely on it. Nothing the player sees may change, and existing callers must keep working untouched.

The window's central idea is that levels come in tens, one ten per wheel, yet nothing in the class states it. Awake multiplies an index by 10 to find a sticker's levels, again to decide whether that sticker is clickable, and divides by 10 to find which wheels to lock. Start divides and takes remainders, LastOpenedLevelInWheel builds its own range, and ScrollToLevel tests a remainder. Each is correct today, but each is a separate copy of one rule.

The cost is in reading and in keeping the copies in step. An expression such as i * 10 + j, or a loop from i * 10 up to i * 10 + 10, has to be decoded every time, and the two range styles mean the same thing in different words. If one copy were altered and another missed, stickers could be judged on one set of levels while the wheels lock a different one, and the compiler would have nothing to say about it.

Three questions are really being asked: which wheel a level is on, which slot it takes on that wheel, and which levels a wheel holds. I want one small answer for each, all resting on a single constant, LevelsPerWheel. WheelOfLevel divides, SlotInWheel takes the remainder, FirstLevelInWheel multiplies, and LevelsInWheel yields the ten numbers in ascending order. With those in place the methods can say what they mean.

Only replacing each 10 with the constant would be the smaller step, but I do not think it is enough. It would name the number and leave the repeated arithmetic where it is, so a reader would still have to decode i * LevelsPerWheel + j in one place and a pair of bounds in another. The duplication is in the expressions more than in the literal, so the expressions are what should be shared.

At the other extreme, I could derive the group size from the scene, for example from the number of icons divided by the number of wheels. That would make the rule depend on how the inspector arrays are filled and could alter results for an incomplete setup. Ten is a fixed fact of this window, so a private constant is the honest form. Being a constant, it also does not become another serialized field on the component.

The sticker check in Awake is the bulkiest copy. It sets gainWithoutHelp to true, walks ten levels with an inner loop, and clears the flag and breaks at the first level that is not COMPLETE_WITHOUT_HELP. That is a yes or no question about a wheel, so it becomes IsWheelCompleteWithoutHelp, which returns false at the first such level and true otherwise. The sticker at index 1 still examines levels 10 to 19 in that order. If level 12 is the first to fail, both forms stop after asking about 10, 11 and 12.

Awake's local data variable serves that inner loop, and the status loop just below it goes through CoreData.Instance directly. Once the check lives in its own method the local has no purpose, so it goes too. The new method asks CoreData.Instance the same question with the same miniGame, which matches how LastOpenedLevelInWheel already reads a status.

For locking, suppose lastOpenLevel is 13. The present loop starts at 13 / 10 + 1, which is 2, and disables the icons from 20 up to but not including 30. WheelOfLevel(13) + 1 is also 2, and LevelsInWheel(2) yields 20 to 29, so the same icons lose interaction in the same order, after the same wheel. The clickable test compares FirstLevelInWheel(i) with lastOpenLevel, so for 13 it accepts 0 and 10 and rejects 20, exactly as i * 10 does.

Start deserves more care, because it looks as though it could collapse into one loop over the wheels. It should not quite do so. The wheel holding lastOpenLevel is rotated to lastOpenLevel itself, while the others are rotated to whatever LastOpenedLevelInWheel finds. ScrollToLevel can set lastOpenLevel to an earlier level, and MainMenu calls it with the active level, so the two answers can differ for that one wheel.

I therefore keep the separate first rotation and its place ahead of the loop, and share only the step both have in common: take a level, pick its wheel, rotate to its slot. RotateWheelToLevel(13) resolves to wheels[1].RotateToLevel(3), which is what the current pair of expressions produces. In the loop, a level returned by LastOpenedLevelInWheel(i) always lies on wheel i, so deriving the wheel from the level picks the same entry as indexing by i.

The fully locked wheel is the edge worth checking. LastOpenedLevelInWheel(2) starts from 20 and keeps it when all ten statuses are LOCKED; the new body starts from FirstLevelInWheel(2), also 20, and behaves the same way. Start then rotates wheel 2 to slot 0 in both forms. When 20 and 21 are open and the rest locked, the scan ends on 21 and the slot is 1. The scan still runs through the whole wheel and does not stop at the first locked level, so an open level after a locked one still wins.

I leave two neighbouring numbers alone. The scroll amount divides the wheel number by 2, and Start's loop runs over 3 wheels; both concern how many wheels there are, not how many levels each holds. Replacing the 3 with wheels.Length would be tempting, but it could change which wheels are rotated if the array were ever a different length, and that is outside a change meant to preserve results.

LevelsInWheel uses Enumerable.Range, so it needs no iterator of its own, and Linq is already in use here for grabbing stickers. Each walk allocates a small enumerator. That is acceptable, since these walks belong to setting up the window and looking up a wheel's last level, not to work done on every frame. ScrollToLevel keeps its name, parameter and condition, with only the remainder test phrased through SlotInWheel, so 10 against 9 still stays 10.

A test should pin the results at the boundaries between wheels. With levels 0 to 13 open, wheel 1 should be rotated to slot 3, wheel 0 to slot 9 and wheel 2 to slot 0, with icons 20 to 29 disabled. Levels 9 and 10 should fall on different wheels, at slots 9 and 0. A sticker should count as complete without help only when all ten of its levels have that status, so failing just the first or just the last of them is a useful pair of cases.

@@ -27,11 +27,13 @@
 	private UIScrollView scrollView;
 
 
+	// Size of one level group: a wheel and its sticker both cover this many levels.
+	private const int LevelsPerWheel = 10;
+
 	private int lastOpenLevel;
 
 	void Awake()
 	{
-		CoreData data = CoreData.Instance;
 		// Ends holding the highest level index whose status is not LOCKED; stays 0 when nothing is
 		// open.
 		for (int i = 0; i < levelIcons.Length; i++)
@@ -44,16 +46,7 @@
 
 		for(int i = 0; i < stickers.Count; i++)
 		{
-			bool gainWithoutHelp = true;
-			for(int j = 0; j < 10; j++)
-			{
-				int levelNum = i * 10 + j;
-				if(data.GetLevelStatus(miniGame, levelNum) != CoreData.eLevelStatus.COMPLETE_WITHOUT_HELP)
-				{
-					gainWithoutHelp = false;
-					break;
-				}
-			}
+			bool gainWithoutHelp = IsWheelCompleteWithoutHelp(i);
 
 			int baseMiniGames = CoreData.Instance.numMiniGame[miniGame];
 			// Three stickers per mini-game offset: with numMiniGame 2 and i = 1 this gives 8, so
@@ -71,7 +64,7 @@
 
 			// Only groups whose first level is at or below the last open level get a button: with
 			// lastOpenLevel 13, stickers 0 and 1 are clickable and sticker 2 is not.
-			if (i * 10 <= lastOpenLevel)
+			if (FirstLevelInWheel(i) <= lastOpenLevel)
 			{
 				var button = stickers[i].gameObject.AddComponent<UIButton>();
 				button.SetState(UIButtonColor.State.Normal, true);
@@ -93,11 +86,11 @@
 		}
 		// Starts at the wheel after the one that holds the last open level; with 13 that is wheel
 		// 2, whose levels 20–29 also lose interaction.
-		for(int i = lastOpenLevel / 10 + 1; i < wheels.Length; i++)
+		for(int i = WheelOfLevel(lastOpenLevel) + 1; i < wheels.Length; i++)
 		{
 			wheels[i].DisableInteraction();
-			for(int j = i * 10; j < i * 10 + 10; j++)
-				levelIcons[j].DisableInteraction();
+			foreach (int level in LevelsInWheel(i))
+				levelIcons[level].DisableInteraction();
 		}
 
 		scrollView = GetComponentInChildren<UIScrollView>();
@@ -111,20 +104,19 @@
 
 	void Start()
 	{
-		int wheelNum = lastOpenLevel / 10;
+		int wheelNum = WheelOfLevel(lastOpenLevel);
 
 		// Half a scroll per wheel: wheels 0, 1 and 2 map to 0, 0.5 and 1.
 		scrollView.SetDragAmount((float)wheelNum / 2, 0, false);
 
-		wheels[wheelNum].RotateToLevel(lastOpenLevel % 10);
+		// Not part of the loop: ScrollToLevel may have set lastOpenLevel to an earlier level than
+		// the last open one in its wheel.
+		RotateWheelToLevel(lastOpenLevel);
 
 		for(int i = 0; i < 3; i++)
 		{
-			if (i == wheelNum) continue;
-
-			int lastOpenedLevelInWheel = LastOpenedLevelInWheel(i);
-
-			wheels[i].RotateToLevel(lastOpenedLevelInWheel % 10);
+			if (i != wheelNum)
+				RotateWheelToLevel(LastOpenedLevelInWheel(i));
 		}
 	}
 
@@ -132,18 +124,57 @@
 	{
 		// Falls back to the wheel's first level when all ten are locked, so rotation goes to slot
 		// 0.
-		int lastOpenLevelInWheel = numWheel * 10;
-
-		for (int i = numWheel * 10; i < numWheel * 10 + 10; i++)
-		{
-			var status = CoreData.Instance.GetLevelStatus(miniGame, i);
+		int lastOpenLevelInWheel = FirstLevelInWheel(numWheel);
+
+		foreach (int level in LevelsInWheel(numWheel))
+		{
+			var status = CoreData.Instance.GetLevelStatus(miniGame, level);
 			if (status != CoreData.eLevelStatus.LOCKED)
 			{
-				lastOpenLevelInWheel = i;
+				lastOpenLevelInWheel = level;
 			}
 		}
 
 		return lastOpenLevelInWheel;
+	}
+
+	private bool IsWheelCompleteWithoutHelp(int numWheel)
+	{
+		foreach (int level in LevelsInWheel(numWheel))
+		{
+			if (CoreData.Instance.GetLevelStatus(miniGame, level) != CoreData.eLevelStatus.COMPLETE_WITHOUT_HELP)
+				return false;
+		}
+
+		return true;
+	}
+
+	// Rotates the wheel that holds the level; the other wheels stay as they are.
+	private void RotateWheelToLevel(int level)
+	{
+		wheels[WheelOfLevel(level)].RotateToLevel(SlotInWheel(level));
+	}
+
+	private static int WheelOfLevel(int level)
+	{
+		return level / LevelsPerWheel;
+	}
+
+	// Position of a level on its own wheel: level 13 sits in slot 3 of wheel 1.
+	private static int SlotInWheel(int level)
+	{
+		return level % LevelsPerWheel;
+	}
+
+	private static int FirstLevelInWheel(int numWheel)
+	{
+		return numWheel * LevelsPerWheel;
+	}
+
+	// Level numbers on one wheel in ascending order: wheel 1 gives 10 to 19.
+	private static IEnumerable<int> LevelsInWheel(int numWheel)
+	{
+		return Enumerable.Range(FirstLevelInWheel(numWheel), LevelsPerWheel);
 	}
 
 	[ContextMenu("Grab Stickers")]
@@ -212,7 +243,7 @@
     {
 		// Keeps lastOpenLevel when it is the first level of a wheel and one above numLevel, so 10
 		// against 9 stays 10; any other call adopts numLevel, which Start then scrolls to.
-		lastOpenLevel = (lastOpenLevel - numLevel == 1 && lastOpenLevel % 10 == 0) 
+		lastOpenLevel = (lastOpenLevel - numLevel == 1 && SlotInWheel(lastOpenLevel) == 0)
 			? lastOpenLevel 
 			: numLevel;
     }
